When the background speech warm-up fails once, the shell still treats that account as warmed. Every later load of the shell for the same account skips the warm-up, so a brief problem at sign-in costs the benefit until another account is used or the app restarts.

A failed warm-up should get another chance the next time the shell loads for that account, up to three attempts in all. A successful or still running warm-up must not be repeated, and a late failure from an earlier account must not affect the current one. Once attempts run out, the debug log should say so.

The warm-up gate in `WarmUpSpeechModel` is a single static field, `_speechWarmedForUser`, read and written under `SpeechWarmGate`. A call whose uid equals the field returns early with a debug message; any other call stores its uid and then starts the background task. The store happens before any work has been done, so the field really means that a warm-up was started for this uid, not that it succeeded.

That difference matters in the catch at the end of the background task. It logs "Speech warm-up skipped (no library, no network, etc.)" and leaves the field alone, and its own comment admits that the next Loaded for the same uid does not try again. The causes named in the message are largely passing ones: a network that is missing at sign-in may well be back by the next time the shell loads. Whoever then opens a speech page first probably waits for a model that could have been ready.

Take the uid "a1" in a fresh process. On the first load the field is null, so it differs, becomes "a1" and the work starts. Suppose that work throws. On the second load the field equals "a1", so the present code logs that the model is already warmed and returns, which is untrue. The third and fourth loads go the same way, until a different uid overwrites the field.

The simplest repair would be to store the uid only after success. I reject that because the early store does a useful job: two loads in quick succession for one uid must start one warm-up, and the second can only know about the first if the uid is recorded up front. Clearing the field to null in the catch is tempting too, but null is also what a missing session compares as, and a bare null cannot remember how often the uid has already failed.

So I keep the uid where it is and put a small amount of state beside it: a flag saying that a retry is due, a count of failures, and a number for the warm-up that was started last. The early return now needs both an equal uid and no retry due. Starting a warm-up clears the flag, so a second call during a running retry is turned away just as it is during a first run. Success needs no bookkeeping at all, because a clear flag with an equal uid already means skip.

There has to be a limit. If the cause is permanent, such as a damaged model file, an open gate would repeat possibly heavy work on every load of the shell. Three attempts leave room for a passing problem without turning a lasting one into a habit. The retry waits for the next Loaded and not for a timer, since the shell already calls the method there and a timer would add background work at a moment nobody chose. The price is that a shell which never loads again never retries, and I accept that for an optimisation.

With the new lines, "a1" goes like this. The first load becomes run 1 and fails, so the count is 1 and the flag is set. The second load passes the gate as run 2. If that one succeeds, the third load finds the flag clear and the count at 1, and logs the existing already-warmed message. If instead all three runs fail, the count reaches 3, the flag stays clear, and the fourth load logs that warm-up has failed 3 times and returns.

The run number exists for account switches. Say "a1" starts run 1 and is still loading when "b2" signs in and starts run 2. If run 1 then throws, a plain count would charge the failure to "b2" and reopen its gate while its own warm-up is in progress. Comparing uids would catch that case but not a switch from "a1" to "b2" and back to "a1", where the uid matches again although the failure belongs to the old run. `NoteSpeechWarmFailure` compares 1 with the latest number, sees they differ, and changes nothing.

The count belongs to the recorded uid, so it goes back to zero whenever a different uid takes over. An account that used up its attempts therefore gets a fresh set after somebody else has signed in between. That fits the present behaviour, in which such a switch already allows a new warm-up. A null uid in a fresh process still equals the initial null with no retry due, so it returns early exactly as it does now.

All of the new fields are static, like the uid, because the gate serves every `ShellPage` instance in the process. They are only touched inside `SpeechWarmGate`, and the helper takes that lock briefly from the thread pool, where the catch runs. The run number is copied into a local inside the lock, so the background task carries its own value and never rereads the shared one to learn who it is. The comments on the tracker, the lock, the method and the catch all describe the old rule and need to change with it.

One thing still has to be checked: a retry goes through the whole warm-up again, including any model that loaded before the failure. Loading a model that is already in memory is probably cheap, but that depends on the speech service. Also, only failures that reach this catch count. Work whose task is thrown away inside the warm-up stays unnoticed, as it is today. The code that casts to `ShellPage` for deep links and the tests that use its `MenuRoute` do not depend on any of this.

Tests should pin the gate more than the models. With a warm-up that throws, I want loads one to three to start work and the fourth to be refused. With one that throws once and then succeeds, the third load must start nothing. A second load during a running warm-up must be refused, and a late failure from an earlier account must leave the newer account's count and flag untouched. Since the state is static, such tests need a distinct uid each, or a way to reset it between cases.

@@ -74,10 +74,24 @@
     // out/sign-in WITHIN the process so we don't re-run the warm-up
     // for the same person — but a DIFFERENT uid warms fresh, which
     // matters for a shared-kiosk env where accounts switch here.
+    // The one exception for the same person is a warm-up that FAILED:
+    // it is offered again while _speechWarmRetryDue is set.
     private static string? _speechWarmedForUser;
     /// <summary>
-    /// The warmed-uid field is static and shared by every ShellPage instance, so reads and writes
-    /// go through this lock.
+    /// How many warm-ups one uid may start before a run of failures counts as permanent.
+    /// </summary>
+    private const int MaxSpeechWarmAttempts = 3;
+    // Set when the latest warm-up failed with attempts left; cleared when a
+    // warm-up starts.
+    private static bool _speechWarmRetryDue;
+    // Failed warm-ups for _speechWarmedForUser; back to 0 when the uid changes.
+    private static int _speechWarmFailures;
+    // Number of the latest warm-up started. A late failure from an older one
+    // is told apart by it, even when the same uid has come back since.
+    private static int _speechWarmRun;
+    /// <summary>
+    /// The warm-up fields above are static and shared by every ShellPage instance, so reads and
+    /// writes go through this lock.
     /// </summary>
     private static readonly object SpeechWarmGate = new();
     private readonly ILogger<ShellPage> _logger;
@@ -90,7 +104,8 @@
 
     /// <summary>
     /// Returns straight away; all loading happens on the thread pool. The gate below decides per
-    /// process and per uid whether anything starts at all.
+    /// process and per uid whether anything starts at all. A warm-up that failed is started again
+    /// by a later call for the same uid, up to <see cref="MaxSpeechWarmAttempts"/> attempts.
     /// </summary>
     private void WarmUpSpeechModel()
     {
@@ -113,6 +128,7 @@
         // The check and the write share one critical section, so two calls for the same uid start
         // only one warm-up. A null uid (no cached session) equals the initial null, so with no
         // session nothing is warmed.
+        int run;
         lock (SpeechWarmGate)
         {
             // Already warmed for THIS user in this process → skip.
@@ -121,14 +137,23 @@
             // be wasted work. A DIFFERENT uid still re-warms so a
             // shared-kiosk account switch doesn't pre-load someone
             // else's per-account-floor model.
-            if (_speechWarmedForUser == uid)
-            {
-                _logger.LogDebug("Speech model already warmed this session for '{Uid}'; skipping", uid ?? "<anon>");
+            // A failed warm-up with attempts left is not skipped.
+            if (_speechWarmedForUser == uid && !_speechWarmRetryDue)
+            {
+                if (_speechWarmFailures >= MaxSpeechWarmAttempts)
+                    _logger.LogDebug("Speech warm-up failed {Failures} times for '{Uid}'; not trying again", _speechWarmFailures, uid ?? "<anon>");
+                else
+                    _logger.LogDebug("Speech model already warmed this session for '{Uid}'; skipping", uid ?? "<anon>");
                 return;
             }
-            // Recorded before the background work runs, so a warm-up that later fails is not
-            // retried for this uid in this process.
+            // The failures counted so far belong to the recorded uid, not to a new one.
+            if (_speechWarmedForUser != uid)
+                _speechWarmFailures = 0;
+            // Recorded before the background work runs, so a second call for this uid is turned
+            // away meanwhile. NoteSpeechWarmFailure reopens the gate if the work fails.
             _speechWarmedForUser = uid;
+            _speechWarmRetryDue = false;
+            run = ++_speechWarmRun;
         }
 
         _ = Task.Run(async () =>
@@ -213,11 +238,31 @@
             }
             catch (Exception ex)
             {
-                // Logged only at debug level. Because the uid was already recorded, the next
-                // Loaded for the same uid will not try again.
+                // Logged only at debug level. The next Loaded for the same uid tries again while
+                // attempts are left.
                 _logger.LogDebug(ex, "Speech warm-up skipped (no library, no network, etc.)");
+                if (NoteSpeechWarmFailure(run))
+                    _logger.LogDebug("Speech warm-up will be tried again on the next shell load");
             }
         });
+    }
+
+    /// <summary>
+    /// Counts a failed warm-up and reopens the gate for its uid while attempts are left. Returns
+    /// true when the next Loaded for that uid will try again.
+    /// </summary>
+    private static bool NoteSpeechWarmFailure(int run)
+    {
+        lock (SpeechWarmGate)
+        {
+            // A newer warm-up has started since, perhaps for another account. The count and the
+            // flag are about that one now.
+            if (run != _speechWarmRun) return false;
+
+            _speechWarmFailures++;
+            _speechWarmRetryDue = _speechWarmFailures < MaxSpeechWarmAttempts;
+            return _speechWarmRetryDue;
+        }
     }
 
     /// <summary>
@@ -542,6 +587,8 @@
         _ = ShellLandingFirer.FireIfReadyAsync();
         UpdateSystemBackHook();
 
+        // Called on every Loaded: this is also where a failed warm-up gets
+        // its next attempt.
         WarmUpSpeechModel();
         AlmeBex.Services.Editing.BookEditorWarmup.Begin(App.Services);
         // First-run App Lock prompt (kid profiles).
